A single NaN or infinite z value in a SurfacePlot ruins the whole plot: MinZ, MaxZ, the color map range and the default contour levels all derive from it, so the good values can no longer be drawn to scale. The range, color map and default levels should reflect only the finite values, while the grid keeps every value as given. When a grid holds no finite value, or no values at all, MinZ and MaxZ should be NaN, there should be no default contour levels, and the color map should span 0 to 1. Grids that are entirely finite must give the same results as today.

SetData does two jobs in one loop: it copies each z value into the grid and folds that value into _min and _max. The folding uses System.Math.Min and System.Math.Max with no test on the value. Both functions return NaN as soon as either argument is NaN, so one bad cell turns both ends of the range into NaN. Every later call then takes the NaN already held as its first argument, so no good value that follows can repair it.

The damage does not stop at the range. Right after the loop the color map receives _min and _max as its MinValue and MaxValue, and SetContours builds the default levels from the same two fields. One undefined cell therefore costs the plot its limits, its coloring and its contours, although every other cell is sound.

Take a grid holding 0, 3.5, 7 and NaN. Under the present lines _min and _max both end as NaN, the color map runs from NaN to NaN, and all seven default levels are NaN. With the non-finite cell left out of the range, _min is 0, _max is 7, the color map spans 0 to 7, and the levels run 0.5, 1.5 up to 6.5, which is the very case the comment in SetContours works through.

Infinity does the same harm by a slightly different path. With 0, 3.5, 7 and positive infinity, _min is 0 but _max is infinite. Bands of equal width across that span are infinitely wide, so each default level is infinite too, and the color map has no usable upper end. I therefore treat both infinities like NaN: the test is whether a value is finite, not only whether it is a number. With that test this grid also gives 0 to 7.

Surfaces like these are filled from computed responses, and a ratio or a logarithm can probably produce such a cell at an isolated point. The figure code takes MinZ as an axis minimum and a quarter of the span as the major step, and it sizes its color array from the number of contour levels, so a range that describes the good values is what it needs.

I do not want to replace bad cells with zero or with the nearest good value. That would hide the gap and change what Data and the indexer return. The grid should still hold exactly what was passed in, so the copy loop stores every value untouched and only the range calculation skips. How a renderer paints a NaN cell remains its own affair.

Rejecting such data with an exception is the other obvious choice, but it would turn a plot with one missing point into no plot at all, and callers that get through SetData today would start to fail. Leaving the filtering to each caller is no better, because the range is computed here and nowhere else that a caller could reach before the color map is set.

Skipping values raises a question the present loop never faces: what the range is when nothing is left. If _min and _max simply kept their starting values, they would be positive and negative infinity, an inverted range that looks like a number to careless code. I prefer NaN for both, since it says plainly that there is no range. A grid with no cells, where one axis has a count of zero, ends with those infinities today and follows the same rule from now on.

In that situation the derived state needs a decision as well. Seven NaN levels are of no use to anyone, so SetContours leaves an empty array, which a loop over its length handles naturally. The array is still not null, so reading its length stays safe. I still have to check that the charting side accepts an empty set of levels, though it probably does, since the alternative today is a set of NaN levels.

The color map goes back to 0 to 1, the range the constructors already give it. Leaving it alone would be wrong for a plot that is filled twice: after a first call with data from 0 to 7 and a second with only NaN, the map would still claim 0 to 7 for data that is gone. Since the two bounds would then appear in both constructors and in the reset, I give them names once and use those everywhere, so they cannot drift apart.

A grid of nothing but NaN shows the difference. Today it gives NaN limits, a color map from NaN to NaN and seven NaN levels. Afterwards MinZ and MaxZ are still NaN, but the color map spans 0 to 1 and there are no levels.

I separate the copying from the range calculation, because the skip rule and the empty case are easier to read apart from the copy. This has one small side effect: if the array passed in is too small and the copy throws, _min and _max keep their former values instead of being half updated. Before SetData has run at all, both fields are zero rather than NaN, so asking for contours that early still produces levels at zero as it does now. The test for a missing range is therefore simply whether _min is NaN.

One consequence of ignoring infinity deserves care. The exceeded-region code takes its upper bound from MaxZ, so with an infinite cell that bound becomes the largest finite value rather than infinity. That suits drawing, but it still has to be checked whether the region is expected to cover the infinite cell itself. I write the finite-only rule into the comments on MinZ and MaxZ so that nobody has to discover it.

Tests should pin down a NaN in the first cell and in a later one, each infinity, an all-NaN grid, and a second SetData call with no finite value after a good one. Each should check the limits, the color map bounds and the levels, and also that Data still returns the odd value. A fully finite grid from 0 to 7 should keep its limits and its seven levels exactly, and a constant grid should still give every level equal to that constant. For the finite test I compare through Double.IsNaN and Double.IsInfinity, which every version of the framework has.

@@ -3,6 +3,10 @@
  * color map and contour levels derived from the data. SetData fills the grid and must run before
  * MinZ, MaxZ or ContourLevels mean anything. Because it sets the color map to the data range and
  * resets the contours to seven default levels, custom levels must be set after it.
+ *
+ * Only finite z values count towards the range. NaN and infinite values stay in the grid as they
+ * were given. When no value is finite, MinZ and MaxZ are NaN, there are no default contour levels
+ * and the color map goes back to its initial range.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,11 @@
     {
         private PlotVariable _name;
         private double[,] _data;
+        // Range of the color map while there is no data range to give it.
+        private const double DefaultColorMin = 0.0;
+        private const double DefaultColorMax = 1.0;
+
+        // Range of the finite z values. Both are NaN when SetData found no finite value.
         private double _min;
         private double _max;
         private double[] _contours;
@@ -27,44 +36,94 @@
         {
             _name = new PlotVariable();
             _data = new double[X.Count, Y.Count];
-            // The color map spans 0 to 1 until SetData sets its range from the data.
-            _colorMap = new ColorMap(0.0, 1.0, 40, null);
+            // The color map spans 0 to 1 until SetData finds a range in the data.
+            _colorMap = new ColorMap(DefaultColorMin, DefaultColorMax, 40, null);
         }
         public SurfacePlot(PlotAxes x, PlotAxes y) :
             base(x, y, "Grid")
         {
             _name = new PlotVariable();
             _data = new double[X.Count, Y.Count];
-            _colorMap = new ColorMap(0.0, 1.0, 40, null);
-        }
-
-        /// <summary>
-        /// Reads exactly X.Count by Y.Count values, so data must be at least that size.
+            _colorMap = new ColorMap(DefaultColorMin, DefaultColorMax, 40, null);
+        }
+
+        /// <summary>
+        /// Reads exactly X.Count by Y.Count values, so data must be at least that size. NaN and
+        /// infinite values are stored as they are, but they do not affect the z range, the color
+        /// map or the default contour levels.
         /// </summary>
         public void SetData(double[,] data, PlotVariable pv)
         {
-            _min = Double.PositiveInfinity;
-            _max = Double.NegativeInfinity;
             for (int i = 0; i < X.Count; i++)
             {
                 for (int j = 0; j < Y.Count; j++)
                 {
-                    double z = data[i, j];
-                    _data[i, j] = z;
-                    _min = System.Math.Min(_min, z);
-                    _max = System.Math.Max(_max, z);
+                    _data[i, j] = data[i, j];
                 }
             }
             _name = pv;
+            UpdateZRange();
             // setup the colormapping
-            _colorMap.MinValue = _min;
-            _colorMap.MaxValue = _max;
+            UpdateColorRange();
             // setup contours
             SetContours();
         }
 
+        /// <summary>
+        /// Finds the smallest and largest finite z in the grid, or NaN for both if there is none.
+        /// </summary>
+        private void UpdateZRange()
+        {
+            bool found = false;
+            double min = Double.PositiveInfinity;
+            double max = Double.NegativeInfinity;
+            for (int i = 0; i < X.Count; i++)
+            {
+                for (int j = 0; j < Y.Count; j++)
+                {
+                    double z = _data[i, j];
+                    // A single NaN would turn both limits into NaN, and an infinite limit leaves
+                    // no usable scale for the other values.
+                    if (!IsFinite(z)) continue;
+                    min = System.Math.Min(min, z);
+                    max = System.Math.Max(max, z);
+                    found = true;
+                }
+            }
+            _min = found ? min : Double.NaN;
+            _max = found ? max : Double.NaN;
+        }
+
+        private void UpdateColorRange()
+        {
+            // Without a data range, go back to the initial one so that no range from earlier data
+            // is left behind.
+            _colorMap.MinValue = HasZRange ? _min : DefaultColorMin;
+            _colorMap.MaxValue = HasZRange ? _max : DefaultColorMax;
+        }
+
+        // False only when SetData found no finite value. Before SetData runs, the range is 0 to 0.
+        private bool HasZRange
+        {
+            get { return !Double.IsNaN(_min); }
+        }
+
+        private static bool IsFinite(double z)
+        {
+            return !Double.IsNaN(z) && !Double.IsInfinity(z);
+        }
+
+        /// <summary>
+        /// Sets n evenly spaced levels over the z range, or no levels if the grid has no finite
+        /// value.
+        /// </summary>
         public void SetContours(int n = 7)
         {
+            if (!HasZRange)
+            {
+                _contours = new double[0];
+                return;
+            }
             _contours = new double[n];
             // Levels sit at the middle of n equal bands: for z from 0 to 7 and n = 7, delta is 1
             // and the levels run 0.5, 1.5 up to 6.5. If all z are equal, every level equals that
@@ -126,11 +185,18 @@
             get { return _data[i, j]; }
         }
 
+        /// <summary>
+        /// Smallest finite z value, or NaN if SetData found no finite value.
+        /// </summary>
         public double MinZ
         {
             get { return _min; }
         }
 
+        /// <summary>
+        /// Largest finite z value, or NaN if SetData found no finite value. The grid itself may
+        /// still hold positive infinity.
+        /// </summary>
         public double MaxZ
         {
             get { return _max; }
